An adjustment tells its listeners when its explanation or expense account changes, but says nothing when its Status changes. IsPending and TransactionStatus follow Status, and Party follows the expense account, yet none of the three is ever announced, so a screen bound to them can go on showing an approved adjustment as pending, or the old account as its party. Setting Status should raise PropertyChanged for Status and for IsPending and TransactionStatus when their values change. Changing ExpenseAccount should likewise announce Party. The values themselves, and what existing callers read, must stay as they are.

Status is a plain auto-property, so assigning it stores the value and does nothing else. Explanation, right after it, goes through SetProperty with its own name, and so does ExpenseAccount. The class therefore makes a promise through PropertyChanged that it keeps for two of its settable properties and breaks for the third. Nothing about Status suggests that the silence is deliberate, because it is the property whose changes matter most to somebody watching a list of adjustments.

The gap is wider than one property. IsPending is computed as Status == RefundStatus.AwaitingApproval, and TransactionStatus is Status.ToString(). Both are read-only and hold no state, so neither can announce itself. The only moment at which they change is when Status changes, and that moment passes unnoticed. A listener that reads them once and then waits for a notification keeps the old answer for as long as it lives.

Party has a milder form of the same fault. It stands for the expense account, and the ExpenseAccount setter raises a notification only under the name ExpenseAccount. Somebody bound to Party, which is the general name a mixed transaction listing would probably use, hears a name it does not recognise and ignores it. The account changes, the listing does not.

A concrete case makes it plain. Take an adjustment at AwaitingApproval with a listener recording property names, and set Status to any other value. Today the recorded list stays empty, although IsPending has gone from true to false and TransactionStatus has a new text. With the new setter the listener records Status, then IsPending, then TransactionStatus, and reading each property at that point gives the new value, because the field is written before the derived properties are compared.

A second case shows why the derived names should not be raised blindly. Move Status between two values that are both something other than AwaitingApproval. IsPending is false before and false after, so only Status and TransactionStatus should be heard. Today nothing is heard at all. In the new setter IsPending compares false with false and stays quiet, while the status text differs and is raised. Assigning the value Status already holds raises neither derived name.

For raising the notifications I want to stay with SetProperty, since it is what this class already uses. It expects a field to write to, and a computed property has none. I can hand it a local instead: read the derived value before the change, then pass the new value together with a reference to that old copy. The write lands in a variable nobody reads again, and the notification is the useful part. That looks odd at first sight, so it belongs in one small private helper with a comment rather than being repeated three times.

The helper does its own comparison before it calls SetProperty. SetProperty probably skips equal values itself, but I would rather not have the rule rest on that. With object.Equals in the helper, a derived property is announced only if it really differs, whatever SetProperty does. The announcement of Status itself is left to SetProperty, exactly as it is for Explanation and ExpenseAccount, so all three settable properties behave alike.

One alternative is to give IsPending, TransactionStatus and Party stored fields. I reject that, because it creates copies that can drift from their source and that need correct starting values in every constructor. Another is to react in WriteOff_PropertyChanged, which already listens for Discount and OtherCharges. That would work too, but listeners attached later would then hear the derived names before the source name, and the link between a setter and its consequences would sit far from the setter. Doing it in the setters keeps the order natural.

Inheritance needs a little care. DeletedWriteOff derives from Adjustment, and IsPending, TransactionStatus and Party are overrides that a subclass may override again. The setters therefore read those properties before and after, instead of recomputing the results from the field. If a subclass answers with a fixed text, the two readings are equal and nothing false is announced. I avoid reading them in the constructor, where a subclass might not be ready yet; the locals make that unnecessary.

The stored side stays compatible. Status keeps its name, its type and its public getter and setter, and the backing field starts at the enum's default just as the auto-property does. The mapper that casts Status to an integer gets the same number. The write-off screen assigns ExpenseAccount and Explanation and then takes a deep copy, and that sequence compiles and behaves as before, apart from the possible extra Party notification.

What callers can notice is the additional events. A listener that reacts to every property name without looking at it will now run when Status is set, and once more for each derived value that moves. The class's own WriteOff_PropertyChanged checks for Discount or OtherCharges, so the new names pass it by and the total is not recounted. Other listeners probably filter by name as well, but that still has to be checked in the screens.

DeepCopy assigns ExpenseAccount on the clone through the property, so Party may be announced there as well, depending on whether the copied account compares as different from the original one. The clone's handler list comes from MemberwiseClone, which means such a listener already hears ExpenseAccount from the copy today; Party only joins it. The comment beside that assignment speaks about the notification, so it should mention the second one. Nothing in the copying itself needs to change.

A test should attach a recorder to an adjustment and pin the names and their order. Leaving AwaitingApproval gives Status, IsPending, TransactionStatus, and going back gives the same three. Moving between two other values omits IsPending. Repeating the current value gives no derived names. Assigning a clearly different expense gives ExpenseAccount and then Party, with Party returning the new account. It is also worth asserting that TotalAmount is the same before and after a status change, since the recount listens to the same event.

@@ -4,6 +4,11 @@
  * paths: collection changes and line edits recount the total through the overridden handlers, and
  * PropertyChanged on Discount or OtherCharges recounts it in WriteOff_PropertyChanged. DeepCopy
  * rebuilds the lines and rebinds the handler so a copy updates only its own total.
+ *
+ * Status and ExpenseAccount also feed read-only properties: IsPending and TransactionStatus are
+ * worked out from Status, and Party is the expense account. The two setters raise PropertyChanged
+ * for the source property first and then for each of these whose value has changed, so a listener
+ * bound to a derived property hears about it under that property's own name.
  */
 using ZaldeTro.Dranerel.Base;
 using ZaldeTro.Dranerel.Transactions;
@@ -18,7 +23,30 @@
     {
         protected Expense account;
         protected string explanation;
-        public RefundStatus Status { get; set; }
+        private RefundStatus status;
+
+        /// <summary>
+        /// Setting the status also announces IsPending and TransactionStatus, which are worked out
+        /// from it and have no setter of their own. Each is announced only if its value changed:
+        /// going from one status to another, neither of them AwaitingApproval, leaves IsPending
+        /// false and raises TransactionStatus alone after Status.
+        /// </summary>
+        public RefundStatus Status
+        {
+            get { return status; }
+            set
+            {
+                // Read through the virtual properties, so that a subclass which overrides them is
+                // announced by what it really returns.
+                bool oldIsPending = IsPending;
+                string oldTransactionStatus = TransactionStatus;
+
+                SetProperty (value, ref status, nameof (Status));
+
+                RaiseIfChanged (oldIsPending, IsPending, nameof (IsPending));
+                RaiseIfChanged (oldTransactionStatus, TransactionStatus, nameof (TransactionStatus));
+            }
+        }
 
         public string Explanation
         {
@@ -29,12 +57,20 @@
         public Expense ExpenseAccount
         {
             get { return account; }
-            set { SetProperty (value, ref account, nameof (ExpenseAccount)); }
+            set
+            {
+                // Party is this same account under its general name, so its listeners are told too.
+                INamedBusinessObject oldParty = Party;
+
+                SetProperty (value, ref account, nameof (ExpenseAccount));
+
+                RaiseIfChanged (oldParty, Party, nameof (Party));
+            }
         }
 
         /// <summary>
         /// The expense account stands as the party, so a transaction listing shows the account
-        /// rather than a customer or supplier.
+        /// rather than a customer or supplier. It is announced from the ExpenseAccount setter.
         /// </summary>
         public override INamedBusinessObject Party
         {
@@ -43,7 +79,7 @@
 
         /// <summary>
         /// Only AwaitingApproval counts as pending here, unlike a transfer, where every status but
-        /// Completed does.
+        /// Completed does. It is announced from the Status setter.
         /// </summary>
         public override bool IsPending
         {
@@ -51,6 +87,10 @@
         }
 
         public override string TypeName { get { return typeInfo.ShortName; } }
+
+        /// <summary>
+        /// The name of the current Status. It is announced from the Status setter.
+        /// </summary>
         public override string TransactionStatus => Status.ToString();
 
         /// <summary>
@@ -86,6 +126,22 @@
             }
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for a read-only property if the value it had before a setter ran
+        /// differs from the one it has now. SetProperty wants a field to write to and a derived
+        /// property has none, so the copy of the old value takes its place: what is written there
+        /// is dropped on return and only the notification remains. Example: leaving
+        /// AwaitingApproval takes IsPending from true to false and raises it, while setting the
+        /// status it already has raises nothing here.
+        /// </summary>
+        private void RaiseIfChanged<T> (T oldValue, T newValue, string propertyName)
+        {
+            if (!object.Equals (oldValue, newValue))
+            {
+                SetProperty (newValue, ref oldValue, propertyName);
+            }
+        }
+
         // Shallow copy
         public Adjustment ShallowCopy () { return (Adjustment) this.MemberwiseClone (); }
         // Deep copy
@@ -98,7 +154,9 @@
             other.PropertyChanged -= WriteOff_PropertyChanged;
             other.PropertyChanged += other.WriteOff_PropertyChanged;
             // Assigning through the property raises PropertyChanged on the copy, whose handler
-            // list was copied by MemberwiseClone and rebound to the copy above.
+            // list was copied by MemberwiseClone and rebound to the copy above. Party is raised
+            // along with it if the copied account compares as different from the original one;
+            // the rebound handler ignores both names.
             other.ExpenseAccount = ExpenseAccount.ShallowCopy ();
             // Each line is rebuilt from its item, quantity and discount, so unit price and cost
             // come afresh from the item. Assigning through CartItems subscribes the copy's
